When a step has no OrderID, SQL Server sorts it ahead of every numbered step. So `findStatus` can take WakeStatus from an unordered row instead of the lowest OrderID, and `find` lists unordered steps first within each stepFlag. Unordered steps should come after ordered ones.

`add` and `update` only send `@OrderID` when the caller passes one, so the column can stay NULL. The calls that create steps pass an OrderID today, but nothing in `add` requires it. Both ordered queries sort on the bare column: `findStatus` ends with `ORDER BY OrderID`, and `find` ends with `ORDER BY stepFlag,A.OrderID,stepid`. SQL Server places NULL before every non-NULL value in ascending order.

That breaks the promise in `findStatus`'s comment that the row with the lowest OrderID supplies WakeStatus. Suppose flow 1, step 2 has row X with OrderID NULL and WakeStatus "0", and row Y with OrderID 4 and WakeStatus "1". Today `findStatus("1","2")` returns "0". With the fix it returns "1", and it still falls back to "0" when X is the only match. In `find`, a step saved without an order currently heads its stepFlag group. With the fix it follows the numbered steps of that group, and ties still break on stepid.

I keep NULL rows in the results but move them to the end with a leading sort key, `CASE WHEN OrderID IS NULL THEN 1 ELSE 0 END`, followed by the original column. Two other options are worse. Filtering with `WHERE OrderID IS NOT NULL` would make `findStatus` return null for steps that never got an order, which changes the "no match" meaning callers see. `ISNULL(OrderID, <large number>)` needs a made-up sentinel and assumes the column's type. The CASE key works for any type and leaves the numeric order untouched.

In `find` the new key goes right after stepFlag, so grouping by flag stays first. In `findStatus` the existing comment stays true once NULL rows are pushed last; I add a sentence saying they are only a fallback. Nothing else changes: return types, the null result for no match, and the selected columns. A test should insert two rows for the same step, one with OrderID null and one with an OrderID, give them different WakeStatus values, and assert that `findStatus` returns the ordered row's value. It should also check that `find` lists the step without an OrderID after the others in the same stepFlag.

@@ -22,9 +22,11 @@
         public string findStatus(string flowId, string stepid)
         {
             // When several rows match, the one with the lowest OrderID supplies WakeStatus.
+            // Rows without an OrderID are only used when no ordered row matches, since
+            // SQL Server would otherwise sort NULL ahead of every number.
             String sql = "SELECT WakeStatus FROM WF_FlowStep  WITH(NOLOCK) \n  WHERE \tflowid = " + SqlText.Number(flowId)
                 + "  and stepid = " + SqlText.Number(stepid)
-                + "\n  ORDER BY OrderID";
+                + "\n  ORDER BY CASE WHEN OrderID IS NULL THEN 1 ELSE 0 END, OrderID";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
             if ((dt != null) && (dt.Rows.Count > 0))
@@ -138,7 +140,8 @@
                 + "'绑定['+convert(varchar(8),(SELECT count(distinct actionId) FROM WF_StepAction WHERE flowid= " + safeFlowId + " AND stepid = A.stepid ))+']' AS ActionCount\n"
                 + "  FROM WF_FlowStep A  WITH(NOLOCK) \n"
                 + "  LEFT JOIN System_ParamValue B   WITH(NOLOCK) ON A.stepFlag=B.ParamValueid AND B.paramtypeid=2033  WHERE \tflowid = " + safeFlowId
-                + "\n  ORDER BY stepFlag,A.OrderID,stepid";
+                // Steps without an OrderID follow the ordered ones within their stepFlag.
+                + "\n  ORDER BY stepFlag,CASE WHEN A.OrderID IS NULL THEN 1 ELSE 0 END,A.OrderID,stepid";
             return this.submit(sql, OperatorType.Select);
         }
     }
